The display names for laws are written as two separate runs of 58 lines each in InsertLawName, one for English and one for Korean. The two runs have to match member for member, and only a comment asks for that. If someone adds, removes or reorders a law in one run, the other language quietly ends up with a missing or extra label.

Each law's English and Korean labels should be declared together, once, so that both languages always cover the same laws. The keys, label texts, insertion order and the duplicate-call behaviour must stay exactly as they are today.

InsertLawName fills dicLawName in two long runs of Dictionary.Add calls. The first run writes 58 "english_" keys, starting with Income_Tax and ending with Clone. The second run writes 58 "korean_" keys for the same members in the same order. Every key is the language prefix followed by the integer of a public_status member, and every value is a literal label. The comment above the Korean run says the two runs cover the same set of laws. It also says that a law added to only one run has no label under the other prefix.

That comment is the whole guarantee. Nothing structural ties the Korean line for Pension to the English line for Pension. They sit about sixty lines apart, and anyone who adds a law has to remember to make two matching edits. If a maintainer forgets one, the program still compiles and the dictionary fills without error. The gap only shows at runtime, when code asks for a key that was never stored. Reordering is less dangerous because lookups go by key, but it still makes the two runs harder to compare by eye.

My fix is to make one law one declaration. I introduce a small private struct, LawNameEntry, that holds the law as an integer plus its English and Korean text, and a static readonly array, arrLawName, with one row per law. The constructor takes all three values. A row that leaves out a language therefore does not compile, which is exactly the coupling the comment was asking for. InsertLawName then walks that array twice, once for "english_" and once for "korean_".

I store the law as an int built with (int)public_status.X rather than as a public_status field. The file only ever uses public_status through that cast, and the cast is all the key building needs. It also fits how the rest of this class forms keys. Key construction does not change: "english_" + arrLawName[i].law concatenates the same integer that the old line produced with "english_" + (int)public_status.X. So the resulting string is character for character the same.

I keep two separate loops instead of adding both labels per row in a single loop, and that choice is deliberate. Two loops reproduce the present insertion sequence exactly: all 58 English keys first, then all 58 Korean keys, both in the old member order. A single interleaved loop would produce the same lookups, but it would change the order in which a Dictionary with no removals tends to enumerate. Some code in the program probably iterates dicLawName, which still has to be checked, and I do not want that order to shift as a side effect.

The obvious wider move would be to treat dicLawMass the same way, since its four 54-line blocks have exactly the same pairing problem. I am leaving it out of this change. It is a different table with different consumers, and doing both at once would double the surface to review. The row-per-law pattern set up here can be applied to it next.

I also considered keying the names by law, for example a dictionary from int to a pair of strings. I reject that. Readers of dicLawName build "english_" and "korean_" keys and expect strings back, and changing the key scheme would ripple into every place that shows a law name. The table is only the source of the data. dicLawName keeps its shape, its contents and its lookup contract.

The label texts have to move over exactly as they stand. That includes the ones that do not match their member names: Wedding as Marriage, Bike as Motorcycle, Mall as Department Store and Badminton as Baseball. It also includes the literal spellings "PublicPerformance", "ChildLabor", "FastFood" and "Possesstion of Arms". Correcting any of those would change what players see and is not part of this task. The comment explaining that labels can differ from enum names moves to sit above the table, because that is now where the values live.

The comment about the four power-generation laws sitting together also moves into the table, just above the Nuclear row. It is still true there, since the rows keep the old order. The note that call order does not affect keyed lookups stays true but no longer has a run of calls to sit beside, so I drop it.

Behaviour on a repeated call has to be the same. Today a second call throws at the very first Add, the "english_" key for Income_Tax, before any new label lands. With the loops, the first Add is still "english_" plus the Income_Tax row's integer, because Income_Tax remains the first row. So the second call throws at the same key with the dictionary untouched. I keep that statement in the method's comments and reword it to refer to the first row.

Two examples show the mapping. For Pension, the old code runs dicLawName.Add("english_" + (int)public_status.Pension, "Pension") and, later, the Korean line with "연금". The new code reaches the row (int)public_status.Pension, "Pension", "연금" in the English loop and adds the "english_" key with "Pension". It reaches the same row in the Korean loop and adds the "korean_" key with "연금". For Income_Tax, both versions store "Income Tax" under "english_" plus its integer and "소득세" under "korean_" plus its integer, and both do it as the first English and the first Korean insertion respectively.

On edge cases: a row could still be written with a null label, and the compiler would not catch it. But that is a visible mistake inside the row itself, not a missing line somewhere else. A duplicate law row would now throw at the second English Add for that law, where before it could have slipped into only one run. That is stricter, and it applies only to mistakes that do not exist in the current data. The array is static and readonly, so it is built once per type, and the struct is private and nested, so nothing outside Administrator sees either name.

The file header describes what dicLawName holds, and that stays accurate. I extend it with a sentence saying the labels are declared once per law and both language blocks come from that list, so the header does not imply two independent sources. The InsertLawName summary gains a reference to arrLawName as the place to add a law.

A test should fill a fresh dicLawName and check that it holds 116 entries. It should check that every "english_" key has a matching "korean_" key with the same integer suffix, and it should spot-check values such as Wedding giving "Marriage", Badminton giving "야구" and Clone giving "Human Cloning" and "인간복제". It should confirm that enumeration visits all English keys before any Korean key. Finally, it should call InsertLawName a second time, expect an ArgumentException and verify that the count is still 116.

@@ -6,7 +6,9 @@
  * same way, for example "p_gdp_" followed by the cast enum value. Every entry goes in through
  * Dictionary.Add, which throws on a key already present, so each Insert method can fill a given
  * dictionary only once unless it is cleared first. The four tax members Income_Tax, VAT, Interest
- * and Customs appear only in the name table, not in the effect table.
+ * and Customs appear only in the name table, not in the effect table. The display names are
+ * declared once per law, with the English and Korean labels side by side, and both language blocks
+ * of the name table are filled from that single list.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -15,6 +17,23 @@
 
 public partial class Administrator : CustomStructure
 {
+    // One row of the law name table: the public_status value of a law, as an integer, together
+    // with its English and Korean display labels. The constructor needs all three, so a law can
+    // not be listed with a label in one language only.
+    private struct LawNameEntry
+    {
+        public readonly int law;
+        public readonly string english;
+        public readonly string korean;
+
+        public LawNameEntry(int law, string english, string korean)
+        {
+            this.law = law;
+            this.english = english;
+            this.korean = korean;
+        }
+    }
+
     /// <summary>
     /// Caches the option controls, copies saved option values into the option fields and the
     /// controls, and then hides the window. The lookups must happen before anything is hidden,
@@ -329,143 +348,95 @@
         // members get no Adds at all.
         dicLawMass.Add("n_gdp_" + (int)public_status.Clone, 0);
     }
+    // Each value is the text stored for display, and it can differ from the enum member name.
+    // Wedding is stored as Marriage, Bike as Motorcycle and Mall as Department Store, so code that
+    // shows a law should read dicLawName rather than the enum name. The rows are listed in the
+    // order their labels are added, Income_Tax first and Clone last.
+    private static readonly LawNameEntry[] arrLawName = new LawNameEntry[]
+    {
+        new LawNameEntry((int)public_status.Income_Tax, "Income Tax", "소득세"),
+        new LawNameEntry((int)public_status.VAT, "Value Added Tax", "부가세"),
+        new LawNameEntry((int)public_status.Interest, "Interest", "금리"),
+        new LawNameEntry((int)public_status.Customs, "Customs Duty", "관세"),
+        new LawNameEntry((int)public_status.Property, "Private Property", "사유재산"),
+        new LawNameEntry((int)public_status.Minimum_wage, "Minimum Wage", "최저임금"),
+        new LawNameEntry((int)public_status.Copyright, "Copyright", "저작권"),
+        new LawNameEntry((int)public_status.Patent, "Patent", "특허"),
+        new LawNameEntry((int)public_status.Monopoly, "Market Monopoly", "시장독점"),
+        new LawNameEntry((int)public_status.Stock, "Stock Market", "주식시장"),
+        new LawNameEntry((int)public_status.Lottery, "Lottery", "복권"),
+        new LawNameEntry((int)public_status.Pension, "Pension", "연금"),
+        new LawNameEntry((int)public_status.Gambling, "Gambling", "도박"),
+        new LawNameEntry((int)public_status.Wedding, "Marriage", "결혼"),
+        new LawNameEntry((int)public_status.Cohabitation, "Cohabitation", "동거"),
+        new LawNameEntry((int)public_status.Adoption, "Adoption", "입양"),
+        new LawNameEntry((int)public_status.School, "School", "학교"),
+        new LawNameEntry((int)public_status.Religion, "Freedom of Religion", "종교의자유"),
+        new LawNameEntry((int)public_status.Speech, "Freedom of Speech", "언론의자유"),
+        new LawNameEntry((int)public_status.Assembly, "Freedom of Assembly", "집회의자유"),
+        new LawNameEntry((int)public_status.Residence, "Freedom of Residence", "거주의자유"),
+        new LawNameEntry((int)public_status.Publishing, "Publishing", "출판"),
+        new LawNameEntry((int)public_status.Performance, "PublicPerformance", "공연"),
+        new LawNameEntry((int)public_status.Child_Labor, "ChildLabor", "미성년자노동"),
+        new LawNameEntry((int)public_status.Internet, "Internet", "인터넷"),
+        new LawNameEntry((int)public_status.Game, "Computer Game", "컴퓨터게임"),
+        new LawNameEntry((int)public_status.Porno, "Porno", "음란물"),
+        new LawNameEntry((int)public_status.Prostitution, "Prostitution", "성매매"),
+        new LawNameEntry((int)public_status.Rape, "Rape", "강간"),
+        new LawNameEntry((int)public_status.Liquor, "Liquor", "음주"),
+        new LawNameEntry((int)public_status.Drug, "Drug", "마약"),
+        new LawNameEntry((int)public_status.Bicycle, "Bicycle", "자전거"),
+        new LawNameEntry((int)public_status.Car, "Car", "자동차"),
+        new LawNameEntry((int)public_status.Bike, "Motorcycle", "오토바이"),
+        new LawNameEntry((int)public_status.Airplane, "Airplane", "비행기"),
+        new LawNameEntry((int)public_status.Public_WC, "Public Toilet", "공중화장실"),
+        new LawNameEntry((int)public_status.Mall, "Department Store", "백화점"),
+        new LawNameEntry((int)public_status.Coffee, "Coffee", "커피"),
+        new LawNameEntry((int)public_status.Football, "Football", "축구"),
+        new LawNameEntry((int)public_status.Badminton, "Baseball", "야구"),
+        new LawNameEntry((int)public_status.Basketball, "Basketball", "농구"),
+        new LawNameEntry((int)public_status.A_Football, "American Football", "미식축구"),
+        new LawNameEntry((int)public_status.Possess_gun, "Possesstion of Arms", "총기소지"),
+        new LawNameEntry((int)public_status.Poaching, "Poaching", "밀렵"),
+        new LawNameEntry((int)public_status.Recycling, "Recycling", "재활용"),
+        new LawNameEntry((int)public_status.Pet, "Pet", "애완동물"),
+        new LawNameEntry((int)public_status.Camping, "Camping", "노숙"),
+        new LawNameEntry((int)public_status.Fastfood, "FastFood", "패스트푸드"),
+        new LawNameEntry((int)public_status.Luxuries, "Luxuries", "사치품"),
+        new LawNameEntry((int)public_status.Conscription, "Conscription", "징병제"),
+        new LawNameEntry((int)public_status.Slavery, "Human Traffic", "인신매매"),
+        new LawNameEntry((int)public_status.H_Organs, "Human Organ Traffic", "장기매매"),
+        new LawNameEntry((int)public_status.C_death, "Capital Punishment", "사형제도"),
+        // The four power-generation laws sit together here and in the effect table.
+        new LawNameEntry((int)public_status.Nuclear, "Nuclear Power Generation", "원자력발전"),
+        new LawNameEntry((int)public_status.Eco_power, "Wind Power Generation", "풍력발전"),
+        new LawNameEntry((int)public_status.Water, "Water Power Generation", "수력발전"),
+        new LawNameEntry((int)public_status.Thermal, "Thermal Power Generation", "화력발전"),
+        new LawNameEntry((int)public_status.Clone, "Human Cloning", "인간복제")
+    };
     /// <summary>
-    /// Fills dicLawName with one English and one Korean label for each of 58 laws. That is the 54
-    /// laws of the effect table plus the four tax members Income_Tax, VAT, Interest and Customs.
-    /// Each key is a lowercase language word, "english_" or "korean_", followed by the enum
-    /// integer, so a lookup must use the same lowercase prefix and the underscore.
+    /// Fills dicLawName with one English and one Korean label for each of the 58 laws listed in
+    /// arrLawName. That is the 54 laws of the effect table plus the four tax members Income_Tax,
+    /// VAT, Interest and Customs. A new law needs only one row there to get both labels. Each key
+    /// is a lowercase language word, "english_" or "korean_", followed by the enum integer, so a
+    /// lookup must use the same lowercase prefix and the underscore.
     /// </summary>
     private void InsertLawName()
     {
-        // Each value is the text stored for display, and it can differ from the enum member name.
-        // Wedding is stored as Marriage, Bike as Motorcycle and Mall as Department Store, so code
-        // that shows a law should read this table rather than the enum name.
-        dicLawName.Add("english_" + (int)public_status.Income_Tax, "Income Tax");
-        dicLawName.Add("english_" + (int)public_status.VAT, "Value Added Tax");
-        dicLawName.Add("english_" + (int)public_status.Interest, "Interest");
-        dicLawName.Add("english_" + (int)public_status.Customs, "Customs Duty");
-        dicLawName.Add("english_" + (int)public_status.Property, "Private Property");
-        dicLawName.Add("english_" + (int)public_status.Minimum_wage, "Minimum Wage");
-        dicLawName.Add("english_" + (int)public_status.Copyright, "Copyright");
-        dicLawName.Add("english_" + (int)public_status.Patent, "Patent");
-        dicLawName.Add("english_" + (int)public_status.Monopoly, "Market Monopoly");
-        dicLawName.Add("english_" + (int)public_status.Stock, "Stock Market");
-        dicLawName.Add("english_" + (int)public_status.Lottery, "Lottery");
-        dicLawName.Add("english_" + (int)public_status.Pension, "Pension");
-        dicLawName.Add("english_" + (int)public_status.Gambling, "Gambling");
-        dicLawName.Add("english_" + (int)public_status.Wedding, "Marriage");
-        dicLawName.Add("english_" + (int)public_status.Cohabitation, "Cohabitation");
-        dicLawName.Add("english_" + (int)public_status.Adoption, "Adoption");
-        dicLawName.Add("english_" + (int)public_status.School, "School");
-        dicLawName.Add("english_" + (int)public_status.Religion, "Freedom of Religion");
-        dicLawName.Add("english_" + (int)public_status.Speech, "Freedom of Speech");
-        dicLawName.Add("english_" + (int)public_status.Assembly, "Freedom of Assembly");
-        dicLawName.Add("english_" + (int)public_status.Residence, "Freedom of Residence");
-        dicLawName.Add("english_" + (int)public_status.Publishing, "Publishing");
-        dicLawName.Add("english_" + (int)public_status.Performance, "PublicPerformance");
-        dicLawName.Add("english_" + (int)public_status.Child_Labor, "ChildLabor");
-        dicLawName.Add("english_" + (int)public_status.Internet, "Internet");
-        dicLawName.Add("english_" + (int)public_status.Game, "Computer Game");
-        dicLawName.Add("english_" + (int)public_status.Porno, "Porno");
-        dicLawName.Add("english_" + (int)public_status.Prostitution, "Prostitution");
-        dicLawName.Add("english_" + (int)public_status.Rape, "Rape");
-        dicLawName.Add("english_" + (int)public_status.Liquor, "Liquor");
-        dicLawName.Add("english_" + (int)public_status.Drug, "Drug");
-        dicLawName.Add("english_" + (int)public_status.Bicycle, "Bicycle");
-        dicLawName.Add("english_" + (int)public_status.Car, "Car");
-        dicLawName.Add("english_" + (int)public_status.Bike, "Motorcycle");
-        dicLawName.Add("english_" + (int)public_status.Airplane, "Airplane");
-        dicLawName.Add("english_" + (int)public_status.Public_WC, "Public Toilet");
-        dicLawName.Add("english_" + (int)public_status.Mall, "Department Store");
-        dicLawName.Add("english_" + (int)public_status.Coffee, "Coffee");
-        dicLawName.Add("english_" + (int)public_status.Football, "Football");
-        dicLawName.Add("english_" + (int)public_status.Badminton, "Baseball");
-        dicLawName.Add("english_" + (int)public_status.Basketball, "Basketball");
-        dicLawName.Add("english_" + (int)public_status.A_Football, "American Football");
-        dicLawName.Add("english_" + (int)public_status.Possess_gun, "Possesstion of Arms");
-        dicLawName.Add("english_" + (int)public_status.Poaching, "Poaching");
-        dicLawName.Add("english_" + (int)public_status.Recycling, "Recycling");
-        dicLawName.Add("english_" + (int)public_status.Pet, "Pet");
-        dicLawName.Add("english_" + (int)public_status.Camping, "Camping");
-        dicLawName.Add("english_" + (int)public_status.Fastfood, "FastFood");
-        dicLawName.Add("english_" + (int)public_status.Luxuries, "Luxuries");
-        dicLawName.Add("english_" + (int)public_status.Conscription, "Conscription");
-        dicLawName.Add("english_" + (int)public_status.Slavery, "Human Traffic");
-        dicLawName.Add("english_" + (int)public_status.H_Organs, "Human Organ Traffic");
-        dicLawName.Add("english_" + (int)public_status.C_death, "Capital Punishment");
-        // The four power-generation laws sit together here and in the effect table. The order of
-        // the Add calls does not affect keyed lookups, because Dictionary finds entries by key,
-        // not by position.
-        dicLawName.Add("english_" + (int)public_status.Nuclear, "Nuclear Power Generation");
-        dicLawName.Add("english_" + (int)public_status.Eco_power, "Wind Power Generation");
-        dicLawName.Add("english_" + (int)public_status.Water, "Water Power Generation");
-        dicLawName.Add("english_" + (int)public_status.Thermal, "Thermal Power Generation");
-        dicLawName.Add("english_" + (int)public_status.Clone, "Human Cloning");
-
-
-        // The Korean block adds the same 58 enum members as the English block, in the same order,
-        // so both language prefixes cover the same set of laws. A law added to only one block has
-        // no label under the other prefix.
-        dicLawName.Add("korean_" + (int)public_status.Income_Tax, "소득세");
-        dicLawName.Add("korean_" + (int)public_status.VAT, "부가세");
-        dicLawName.Add("korean_" + (int)public_status.Interest, "금리");
-        dicLawName.Add("korean_" + (int)public_status.Customs, "관세");
-        dicLawName.Add("korean_" + (int)public_status.Property, "사유재산");
-        dicLawName.Add("korean_" + (int)public_status.Minimum_wage, "최저임금");
-        dicLawName.Add("korean_" + (int)public_status.Copyright, "저작권");
-        dicLawName.Add("korean_" + (int)public_status.Patent, "특허");
-        dicLawName.Add("korean_" + (int)public_status.Monopoly, "시장독점");
-        dicLawName.Add("korean_" + (int)public_status.Stock, "주식시장");
-        dicLawName.Add("korean_" + (int)public_status.Lottery, "복권");
-        dicLawName.Add("korean_" + (int)public_status.Pension, "연금");
-        dicLawName.Add("korean_" + (int)public_status.Gambling, "도박");
-        dicLawName.Add("korean_" + (int)public_status.Wedding, "결혼");
-        dicLawName.Add("korean_" + (int)public_status.Cohabitation, "동거");
-        dicLawName.Add("korean_" + (int)public_status.Adoption, "입양");
-        dicLawName.Add("korean_" + (int)public_status.School, "학교");
-        dicLawName.Add("korean_" + (int)public_status.Religion, "종교의자유");
-        dicLawName.Add("korean_" + (int)public_status.Speech, "언론의자유");
-        dicLawName.Add("korean_" + (int)public_status.Assembly, "집회의자유");
-        dicLawName.Add("korean_" + (int)public_status.Residence, "거주의자유");
-        dicLawName.Add("korean_" + (int)public_status.Publishing, "출판");
-        dicLawName.Add("korean_" + (int)public_status.Performance, "공연");
-        dicLawName.Add("korean_" + (int)public_status.Child_Labor, "미성년자노동");
-        dicLawName.Add("korean_" + (int)public_status.Internet, "인터넷");
-        dicLawName.Add("korean_" + (int)public_status.Game, "컴퓨터게임");
-        dicLawName.Add("korean_" + (int)public_status.Porno, "음란물");
-        dicLawName.Add("korean_" + (int)public_status.Prostitution, "성매매");
-        dicLawName.Add("korean_" + (int)public_status.Rape, "강간");
-        dicLawName.Add("korean_" + (int)public_status.Liquor, "음주");
-        dicLawName.Add("korean_" + (int)public_status.Drug, "마약");
-        dicLawName.Add("korean_" + (int)public_status.Bicycle, "자전거");
-        dicLawName.Add("korean_" + (int)public_status.Car, "자동차");
-        dicLawName.Add("korean_" + (int)public_status.Bike, "오토바이");
-        dicLawName.Add("korean_" + (int)public_status.Airplane, "비행기");
-        dicLawName.Add("korean_" + (int)public_status.Public_WC, "공중화장실");
-        dicLawName.Add("korean_" + (int)public_status.Mall, "백화점");
-        dicLawName.Add("korean_" + (int)public_status.Coffee, "커피");
-        dicLawName.Add("korean_" + (int)public_status.Football, "축구");
-        dicLawName.Add("korean_" + (int)public_status.Badminton, "야구");
-        dicLawName.Add("korean_" + (int)public_status.Basketball, "농구");
-        dicLawName.Add("korean_" + (int)public_status.A_Football, "미식축구");
-        dicLawName.Add("korean_" + (int)public_status.Possess_gun, "총기소지");
-        dicLawName.Add("korean_" + (int)public_status.Poaching, "밀렵");
-        dicLawName.Add("korean_" + (int)public_status.Recycling, "재활용");
-        dicLawName.Add("korean_" + (int)public_status.Pet, "애완동물");
-        dicLawName.Add("korean_" + (int)public_status.Camping, "노숙");
-        dicLawName.Add("korean_" + (int)public_status.Fastfood, "패스트푸드");
-        dicLawName.Add("korean_" + (int)public_status.Luxuries, "사치품");
-        dicLawName.Add("korean_" + (int)public_status.Conscription, "징병제");
-        dicLawName.Add("korean_" + (int)public_status.Slavery, "인신매매");
-        dicLawName.Add("korean_" + (int)public_status.H_Organs, "장기매매");
-        dicLawName.Add("korean_" + (int)public_status.C_death, "사형제도");
-        dicLawName.Add("korean_" + (int)public_status.Nuclear, "원자력발전");
-        dicLawName.Add("korean_" + (int)public_status.Eco_power, "풍력발전");
-        dicLawName.Add("korean_" + (int)public_status.Water, "수력발전");
-        dicLawName.Add("korean_" + (int)public_status.Thermal, "화력발전");
-        // Clone ends both name blocks. A second call of this method on the same dictionary throws
-        // at its very first Add, on the "english_" key for Income_Tax, before any new label is
-        // added.
-        dicLawName.Add("korean_" + (int)public_status.Clone, "인간복제");
+        // The English block adds every row of arrLawName in order. A second call of this method on
+        // the same dictionary throws at its very first Add, on the "english_" key for Income_Tax,
+        // the first row, before any new label is added.
+        for (int i = 0; i < arrLawName.Length; i++)
+        {
+            dicLawName.Add("english_" + arrLawName[i].law, arrLawName[i].english);
+        }
+
+        // The Korean block walks the same rows in the same order after the English block, so both
+        // language prefixes cover exactly the same set of laws and every English key is added
+        // before any Korean key.
+        for (int i = 0; i < arrLawName.Length; i++)
+        {
+            dicLawName.Add("korean_" + arrLawName[i].law, arrLawName[i].korean);
+        }
     }
 }
